Creating EMS notification destinations works only one at a time, with a separate call for each kind of target: email, REST URL or syslog. A caller who holds a mixed list of destinations has to choose the right call for every entry, and a bad entry late in the list comes to light only after earlier ones have been created. Please let callers hand over a mixed list in one call and get the created destinations back in order. A list with a missing name, kind or target, or a repeated name, must be refused before anything is created. The existing calls must behave as they do now.

New, New_Rest and New_Syslog do the same work and differ only in where the target string lands. Each calls BuildNewCommand with ten positional arguments, of which the fourth, fifth and sixth are the email, REST URL and syslog targets, and each puts its one string in one of those positions with null in the other two. The kind of a destination is therefore never a value in this class. It exists only as the choice of method and as a position in an argument list.

That suits a caller who knows at the time of writing that an email destination is wanted. It does not suit a caller who has destinations as data, say a set of names with a kind and a target each, to be put on a newly set up cluster. That caller has to write the branching over three methods, and also has to decide what to do when the seventh entry turns out to be malformed after six have gone through.

So two things are missing: a way to say the kind as a value, and a way to hand over several destinations so that the whole list is looked at before the first command runs. The second depends on the first, because a list entry needs a field for its kind. I add a DestinationKind enum, a small DestinationRequest class with the name, kind, target and the two certificate strings, and a New_Batch method that takes a sequence of those requests.

The translation from kind to argument position belongs in one place. BuildNewCommandForKind takes a kind and a target, passes the target in the matching position of BuildNewCommand and passes null in the other two. I let the three existing wrappers use it too. If only New_Batch used it, the class would hold the same mapping twice, once as a rule and once spread over three argument lists, and the two could drift apart.

I consider giving BuildNewCommand itself a kind parameter and decide against it. It is public and virtual, so its signature may be relied on by callers and by subclasses, and three optional strings are what it offers them. An overload under the same name is possible, but a call with many optional strings next to one with an enum in second place is hard to read. A separate name that delegates to the existing builder keeps every present call compiling, and an override of BuildNewCommand still takes part in all creations.

For the existing wrappers nothing should change. Take New with the name "ops", no certificate strings and the email target "ops-mailbox". Today BuildNewCommand receives "ops", null, null, "ops-mailbox", null, null, then the controller, two nulls and the retry count. With the new lines New passes DestinationKind.Email and "ops-mailbox" to BuildNewCommandForKind, which calls BuildNewCommand with exactly those ten values. New_Syslog with the target "loghost" likewise still puts "loghost" sixth and null in the fourth and fifth positions.

A null target deserves a thought. Today New with a null Email passes null straight on to the builder, and whatever follows is for the cmdlet to judge. BuildNewCommandForKind does not check the target, so that stays as it is. The stricter rule, that a target must be there, applies only to the list. There it protects the promise that a malformed list creates nothing, and no existing caller can be caught by it.

The enum starts at 1 on purpose. A DestinationRequest whose Kind is never assigned holds 0, and if Email were 0 such a request would quietly be taken for an email destination. With Email as 1, RestApiUrl as 2 and Syslog as 3, the value 0 is undefined and Enum.IsDefined rejects it. BuildNewCommandForKind makes the same check, since it is public and would otherwise pass three nulls for an unknown kind and build a command without any target.

CheckRequests copies the sequence into a list first, so a lazily produced sequence is enumerated once and the entries checked are the entries used. It then goes through them in order and throws an ArgumentException for a null entry, an empty name, an undefined kind, an empty target or a name that has already occurred. Entries without a name are reported by their zero-based position, because nothing better identifies them. The others are reported by name. A null sequence gives an ArgumentNullException.

Names are compared ordinally when I look for repeats. Whether the storage system treats "Ops" and "ops" as one name I do not know from here, and refusing a list that the system would accept is worse than letting the system refuse it. Exact repeats are a clear mistake within a single call, because the same controllers are used for every entry.

As an example, take three requests: "ops" as Email with "ops-mailbox", "log" as Syslog with "loghost", and "ops" again as Syslog with "loghost". A caller looping over today's methods sends two creations before the third collides. New_Batch throws with the text "Destination 'ops' is listed more than once." and has run no command at all. Without the third request it runs two commands, first with the email position filled and then with the syslog position filled, and returns the results of both in that order. An empty list runs nothing and returns an empty list.

The checks cannot prevent a failure on the system itself, such as a name that already exists there. I run one command per request and do not undo earlier ones. Rolling back would mean deleting destinations, and a deletion that fails in turn leaves a worse muddle than a partly finished list. The summary of New_Batch says so plainly. How a failing command surfaces is decided in the inherited Invoke and InterpretPowerShellResults, probably as an exception, and that still has to be checked. If the base class keeps messages per invocation, they probably reflect only the last command of a batch.

I collect the results in a list instead of yielding them. An iterator method would postpone all the work until somebody enumerates the result, so a caller who ignores the return value would create nothing, and the argument checks would be late as well. The certificate strings go through unchanged for every kind, because all three existing wrappers accept them and a request should not be stricter than the single call it replaces. The cmdlets behind Get and Test are separate classes and are not involved.

A test can pin most of this down through the builders, without a storage system. For each kind, the command from BuildNewCommandForKind should carry the target under the one matching parameter and neither of the other two, and it should equal what BuildNewCommand gives for the same values. An undefined kind should throw. For the list, a subclass that overrides BuildNewCommand and counts calls can show that each malformed case leaves the count at zero, including when the bad entry is the last one, and that the order of commands follows the order of requests.

@@ -2,8 +2,9 @@
  * Builds and runs the Get, New, Remove and Test cmdlets for EMS event notification destinations on
  * the runspace handed to the base class. Each verb has one Build*Command method that maps nullable
  * arguments to PowerShell parameters. Public wrappers choose which of those arguments to fill for
- * one parameter set, such as by name, by query, template, email, REST URL or syslog. Every wrapper
- * passes its command to the inherited Invoke and hands the raw results to
+ * one parameter set, such as by name, by query, template, email, REST URL or syslog. For New, the
+ * target parameter follows from a DestinationKind, and New_Batch runs one command per request of a
+ * mixed list. Every wrapper passes its command to the inherited Invoke and hands the raw results to
  * InterpretPowerShellResults<T>. The result type depends on the verb: info records for Get,
  * destination objects for New, destroy-iteration records for Remove, and check results for Test.
  */
@@ -146,9 +147,32 @@
 		return InterpretPowerShellResults<EventNotificationDestinationInfo>(PowerShellResults);
 	} // Get_ByQuery
 
+	/// <summary>
+	/// The kinds of target a destination can have. Numbering starts at 1, so a request whose Kind
+	/// was never set is not taken for an email destination.
+	/// </summary>
+	public enum DestinationKind
+	{
+		Email = 1,
+		RestApiUrl = 2,
+		Syslog = 3,
+	}
+
+	/// <summary>
+	/// One destination to create with New_Batch. Name, Kind and Target are required.
+	/// </summary>
+	public class DestinationRequest
+	{
+		public string Name { get; set; }
+		public DestinationKind Kind { get; set; }
+		public string Target { get; set; }
+		public string CertificateAuthority { get; set; }
+		public string CertificateSerial { get; set; }
+	}
+
 	 /// <summary>
 	 /// Only Name is required by the signature. The three destination kinds (Email, RestApiUrl,
-	 /// Syslog) are separate optional strings that the wrappers fill one at a time.
+	 /// Syslog) are separate optional strings; BuildNewCommandForKind fills one of them.
 	 /// </summary>
 	 public virtual PowerShell BuildNewCommand(string Name
 			, [Optional] string CertificateAuthority
@@ -196,8 +220,34 @@
 	} // BuildNewCommand
 
 	/// <summary>
-	/// Email destination: forwards Email and passes null for RestApiUrl and Syslog, so only -Email
-	/// names the target.
+	/// Passes Target in the one BuildNewCommand argument that Kind selects and null in the other
+	/// two. Target itself is not checked here; a null is passed on as it is.
+	/// </summary>
+	public virtual PowerShell BuildNewCommandForKind(string Name
+			, DestinationKind Kind
+			, string Target
+			, [Optional] string CertificateAuthority
+			, [Optional] string CertificateSerial
+			, [Optional] NcController[] Controller
+			, [Optional] Nullable<int> ZapiRetryCount)
+	{
+		if (!Enum.IsDefined(typeof(DestinationKind), Kind))
+			throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown destination kind.");
+
+		return BuildNewCommand(Name,
+			CertificateAuthority,
+			CertificateSerial,
+			Kind == DestinationKind.Email ? Target : null,
+			Kind == DestinationKind.RestApiUrl ? Target : null,
+			Kind == DestinationKind.Syslog ? Target : null,
+			Controller,
+			null,
+			null,
+			ZapiRetryCount);
+	} // BuildNewCommandForKind
+
+	/// <summary>
+	/// Email destination: the kind selects the Email argument, so only -Email names the target.
 	/// </summary>
 	public virtual IEnumerable<EventNotificationDestination> New
 		(string Name,
@@ -207,15 +257,12 @@
 		[Optional] NcController[] Controller, 
 		[Optional] Nullable<int> ZapiRetryCount)
 	{
-		PowerShell cmd = BuildNewCommand(Name,
+		PowerShell cmd = BuildNewCommandForKind(Name,
+			DestinationKind.Email,
+			Email,
 			CertificateAuthority,
 			CertificateSerial,
-			Email,
-			null,
-			null,
-			Controller,
-			null,
-			null,
+			Controller,
 			ZapiRetryCount);
 
 		var PowerShellResults = Invoke(cmd);
@@ -230,17 +277,13 @@
 		[Optional] NcController[] Controller, 
 		[Optional] Nullable<int> ZapiRetryCount)
 	{
-		// REST destination: RestApiUrl fills the fifth builder slot, and Email and Syslog stay
-		// null.
-		PowerShell cmd = BuildNewCommand(Name,
+		// REST destination: only -RestApiUrl names the target.
+		PowerShell cmd = BuildNewCommandForKind(Name,
+			DestinationKind.RestApiUrl,
+			RestApiUrl,
 			CertificateAuthority,
 			CertificateSerial,
-			null,
-			RestApiUrl,
-			null,
-			Controller,
-			null,
-			null,
+			Controller,
 			ZapiRetryCount);
 
 		var PowerShellResults = Invoke(cmd);
@@ -255,21 +298,69 @@
 		[Optional] NcController[] Controller, 
 		[Optional] Nullable<int> ZapiRetryCount)
 	{
-		// Syslog destination: only the sixth builder slot is set among the three target kinds.
-		PowerShell cmd = BuildNewCommand(Name,
+		// Syslog destination: only -Syslog names the target.
+		PowerShell cmd = BuildNewCommandForKind(Name,
+			DestinationKind.Syslog,
+			Syslog,
 			CertificateAuthority,
 			CertificateSerial,
-			null,
-			null,
-			Syslog,
-			Controller,
-			null,
-			null,
+			Controller,
 			ZapiRetryCount);
 
 		var PowerShellResults = Invoke(cmd);
 		return InterpretPowerShellResults<EventNotificationDestination>(PowerShellResults);
 	} // New_Syslog
+
+	/// <summary>
+	/// Creates destinations of any mix of kinds, one command per request in the given order. All
+	/// requests are checked before the first command runs, so a malformed list creates nothing.
+	/// When a later command fails, the destinations created before it are not removed again.
+	/// </summary>
+	public virtual IEnumerable<EventNotificationDestination> New_Batch
+		(IEnumerable<DestinationRequest> Requests,
+		[Optional] NcController[] Controller,
+		[Optional] Nullable<int> ZapiRetryCount)
+	{
+		var created = new List<EventNotificationDestination>();
+		foreach (DestinationRequest request in CheckRequests(Requests))
+		{
+			PowerShell cmd = BuildNewCommandForKind(request.Name,
+				request.Kind,
+				request.Target,
+				request.CertificateAuthority,
+				request.CertificateSerial,
+				Controller,
+				ZapiRetryCount);
+
+			var PowerShellResults = Invoke(cmd);
+			created.AddRange(InterpretPowerShellResults<EventNotificationDestination>(PowerShellResults));
+		}
+		return created;
+	} // New_Batch
+
+	// Copies the requests, so that the entries checked are the entries used, and throws on the
+	// first one that is incomplete or repeats a name.
+	private static List<DestinationRequest> CheckRequests(IEnumerable<DestinationRequest> Requests)
+	{
+		if (Requests == null)
+			throw new ArgumentNullException("Requests");
+
+		var checkedRequests = new List<DestinationRequest>(Requests);
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		for (int i = 0; i < checkedRequests.Count; i++)
+		{
+			DestinationRequest request = checkedRequests[i];
+			if (request == null || string.IsNullOrEmpty(request.Name))
+				throw new ArgumentException("The request at position " + i + " has no name.", "Requests");
+			if (!Enum.IsDefined(typeof(DestinationKind), request.Kind))
+				throw new ArgumentException("Destination '" + request.Name + "' has no valid kind.", "Requests");
+			if (string.IsNullOrEmpty(request.Target))
+				throw new ArgumentException("Destination '" + request.Name + "' has no target.", "Requests");
+			if (!names.Add(request.Name))
+				throw new ArgumentException("Destination '" + request.Name + "' is listed more than once.", "Requests");
+		}
+		return checkedRequests;
+	} // CheckRequests
 
 	 /// <summary>
 	 /// Mirrors the update builder but adds the ForceDeleteNotification switch. Switches are added
